Several component tests check their script at a single hand-picked value and stop there: one background height and delay, one map width, one camera target, one sorting order, one high score, one jiggle duration, and only stage 4 of the final screen. A wrong formula can still pass at a value like that. A height minus a constant instead of over the delay is one example, and ignoring the map's width is another. Each of these scripts should be checked across several inputs, including signs and ends of the range, and every final-screen stage should show only its own parts. None of the existing checks may be dropped or loosened.

Most tests here build a tiny scene and then assert one number that was worked out by hand for one input. That is enough to show the script runs, but not enough to show it computes the right thing. Take aBackgroundItemIsPlacedAtItsHeightOverTheCameraDelay. It places the item at y 10 with a ParallaxCam delay of 2.5 and expects y 4. Several wrong rules also land near 4 for some other pair of inputs, and with only one pair nothing separates "height over delay" from its neighbours. A second row with delay 1 must leave the height as it is. A row with a negative height must give a negative result. Together these rows pin the division and its sign.

xUnit is already imported, so the natural tool is [Theory] with [InlineData] rows. Each row is a separate test case, and the first row of every theory repeats the values the old [Fact] used, so the old expectation is still checked exactly. For the background item that row is (1, 10, 2.5, 4). The others are (−2, 6, 3, 2), (0.5, −8, 4, −2) and (3, 5, 1, 5). I write every InlineData value for a float parameter as a float literal, so xUnit never has to convert an int argument into a float parameter.

The final screen has the largest gap. finalScreenShowsAStageFadingInAndPausesResumesAndHides only ever calls show(4). Its comment says stage 4 shows the sumo parts and the background while the dojo parts stay hidden. The finishParts array lists the parts by group: cliff, dojo, volcano, sumo, pond, mountain, train, liberty, and then the background. Sumo is the fourth group, so the stage number is probably the position of its group in that order. I add a table of the parts for each stage, built in the same order. I also add a theory over stages 1 to 8 that calls show(stage), waits, and checks that exactly that stage's parts and finish_bgr reach alpha 1 while every other part stays at 0. After hide everything must be back at 0. In the existing test the fade is complete after 0.75 s of unpaused time (0.25 before the pause and 0.5 after resume), so a wait of 1 s leaves margin and still expects exactly 1. I keep the existing fact as it is, because it alone checks pause and resume mid-fade.

For DragCamera, the existing test derives its bounds from one map 40 units wide. The comment explains that each edge at ±20 is pulled in by a half view width of 20/3. If the script used a constant instead of the map's extent, the test could not tell. The new theory takes the map width and a finger movement in pixels. It checks minX = −width/2 + 20/3 and maxX = width/2 − 20/3. It then drags the finger by the given number of pixels and expects the camera to move fingerMove / 76.8 units the other way, using the 76.8 px per unit that the existing comment derives from 1024 px over 40/3 units. The first row, (40, 192), reproduces the existing drag, where 192 px gives 2.5 units. The second, (60, 96), gives bounds of ±23.33 and a move of 1.25. The third, (100, −384), moves the finger right and expects −5, which is well inside bounds of ±43.33. Each row ends with moveTo(0, 1) and expects x 0 and getPrecPosition 0.5, because the map is centred. The existing test's formula, 0.5 − 5/(2·maxX), gives 0.5 at x 0 for any symmetric map.

I keep the existing drag fact rather than fold it into the theory. It also checks the clamp at maxX for a drag far off the map, where getPrecPosition reports 1, and that check does not depend on the width.

smoothCameraEasesUntilTheTargetIsCentred only uses a target at (3, 2), up and to the right. A camera that eased correctly toward positive targets but mishandled negative coordinates would pass. I turn it into a theory over (3, 2), (−4, 1) and (2, −3). The intermediate check is written today as x between 0.1 and 2.9. I express it as the fraction of the way to the target, between 0.1/3 and 2.9/3. For the first row that is exactly the same range. For the others it asks the same thing, that the camera is partway and not yet there, whatever the sign. Every row has a non-zero x, so the division is safe. The final checks compare against the row's own x and y, to two decimals as before.

sortingScriptsSetTheOrderAndTheParticleLayer sets MeshSorting.sortingOrder to 7 and expects 7. A script that hard-coded 7 would pass. I make the order a parameter with rows 7, 0 and −3. Zero matters because it is the renderer's default, and a script that did nothing would fail only for the non-zero rows. The particle layer assertions stay in every row unchanged.

In shopPanelsShowTheirStateSelectAndBuy, the bar of the timed panel is checked at a high score of 12, which should give 12/30 = 0.4 done and a clip of 0.6. I parameterise the high score and the expected clip: (12, 0.6), (0, 1) and (24, 0.2). With 0 the bar is clipped completely. With 24 only a fifth is left. That tells a correct ratio apart from, say, a clip of hs/30 in the wrong direction, which would give 0.4 instead of 0.6 for the first row and 0.8 instead of 0.2 for the third. The other assertions in that test concern the owned panel, the timed panel's label and buy button, the priced panel, selection and purchase, and should not depend on the high score below 30. I stay below 30 on purpose, since at 30 the panel probably unlocks and would show a different state, which is a separate case.

aShakeStartedDuringAnotherEndsWhereTheFirstBegan always calls jiggleCam(5, 0.5f). I give it an amount and a duration: (5, 0.5), (2, 0.25) and (9, 0.4). The amount is an int parameter. That compiles whether jiggleCam takes an int or a float first argument, since int widens to float, while a float argument would not go into an int parameter. All durations are at most 0.5, so the existing App.wait(1) after the step is still long enough for both overlapping jiggles to finish. The rumble part does not take parameters and runs the same in every row. The check stays exact: y must be 0 again.

I leave the jet test, the game over screen, the heart, the star and the text outline alone. The jet test runs a played game where parameters would multiply a slow test. The heart and star have no input to vary. The text outline's offsets of 4 may depend on the font size in ways I would have to guess.

Comments that state a single value must be mended. The background comment says "10 / 2.5 = 4", and it becomes a statement of the general rule with that row as the example. The shop comment about a high score of 12 becomes a statement about the row's high score, with 12 kept as the worked example. The smooth camera's intermediate check gets a comment explaining the fraction.

As a worked example under the new lines, take the background row (0.5, −8, 4, −2). The item is made at (0.5, −8), the camera delay is 4, and the assertions expect y −2 and x 0.5 right after startScene returns. Under the old test only (1, 10, 2.5) was ever run, giving 4. For the drag row (60, 96), the finger goes from 512 to 416. The camera should be at x 1.25, with bounds −23.333 and 23.333. After moveTo(0, 1) and 1.1 s it should be back at x 0 with a position fraction of 0.5.

Method names stay as they were, so anything that filters tests by name still finds them. Each former fact now reports several cases under that name.

@@ -48,6 +48,21 @@
 	static readonly string[] finishParts = { "finish_cliff", "finish_dojo_part1", "finish_dojo_part2", "finish_volcano_part1", "finish_volcano_part2", "finish_sumo_part1", "finish_sumo_part2", "finish_sumo_part3", "finish_pond_part1", "finish_pond_part2", "finish_mountain_part1", "finish_mountain_part2", "finish_train_part1", "finish_train_part2", "finish_liberty", "finish_bgr" };
 
 	static float alpha(string name) { return App.get<SpriteRenderer>(name).color.a; }
+
+	/// <summary>
+	/// The parts each stage of the final screen shows besides finish_bgr, in the order of
+	/// finishParts: stage 1 is the cliff, stage 4 the sumo parts and stage 8 the liberty part.
+	/// </summary>
+	static readonly string[][] stageParts = {
+		new[] { "finish_cliff" },
+		new[] { "finish_dojo_part1", "finish_dojo_part2" },
+		new[] { "finish_volcano_part1", "finish_volcano_part2" },
+		new[] { "finish_sumo_part1", "finish_sumo_part2", "finish_sumo_part3" },
+		new[] { "finish_pond_part1", "finish_pond_part2" },
+		new[] { "finish_mountain_part1", "finish_mountain_part2" },
+		new[] { "finish_train_part1", "finish_train_part2" },
+		new[] { "finish_liberty" },
+	};
 
 	[Fact]
 	public void finalScreenShowsAStageFadingInAndPausesResumesAndHides() {
@@ -76,6 +91,32 @@
 		foreach (string part in finishParts) Assert.Equal(0f, alpha(part));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void finalScreenShowsOnlyThePartsOfTheChosenStage(int stage) {
+		FinalScreen screen = null;
+		App.startScene(() => {
+			screen = Scenes.make("finalScreen").AddComponent<FinalScreen>();
+			foreach (string part in finishParts) Scenes.sprite(part, screen.gameObject);
+		});
+		screen.init();
+		screen.show(stage);
+		// The fade is done after 0.75 s, so after 1 s the stage's parts and the background are
+		// fully shown and every other part is still hidden.
+		App.wait(1);
+		HashSet<string> shown = new HashSet<string>(stageParts[stage - 1]) { "finish_bgr" };
+		foreach (string part in finishParts) Assert.Equal(shown.Contains(part) ? 1f : 0f, alpha(part));
+		screen.hide();
+		foreach (string part in finishParts) Assert.Equal(0f, alpha(part));
+	}
+
 	[Fact]
 	public void dragCameraFollowsTheFingerWithinTheMapAndTweensToAPoint() {
 		DragCamera drag = null;
@@ -112,18 +153,55 @@
 		Assert.Equal(0.5f - 5 / (2 * drag.maxX), drag.getPrecPosition(), 2);
 	}
 
-	[Fact]
-	public void smoothCameraEasesUntilTheTargetIsCentred() {
+	[Theory]
+	[InlineData(40f, 192f)]
+	[InlineData(60f, 96f)]
+	[InlineData(100f, -384f)]
+	public void dragCameraBoundsAndDragFollowTheMapWidth(float width, float fingerMove) {
+		DragCamera drag = null;
+		App.startScene(() => {
+			GameObject cam = camera("camera");
+			cam.AddComponent<Rigidbody2D>();
+			drag = cam.AddComponent<DragCamera>();
+			Scenes.sprite("map_bg").transform.localScale = new Vector3(width, 10, 1);
+		});
+		App.wait(0.1f);
+		// Each edge of the map, at ±width/2, is pulled in by the half view width of 20/3.
+		Assert.Equal(-width / 2 + 20f / 3, drag.minX, 3);
+		Assert.Equal(width / 2 - 20f / 3, drag.maxX, 3);
+		// The finger moves fingerMove px left (right when negative). At 76.8 px per unit the
+		// camera moves fingerMove / 76.8 units the other way: 192 px are 2.5 units.
+		Host.SetTouches(new Vector2(512, 300));
+		Host.Step();
+		Host.SetTouches(new Vector2(512 - fingerMove, 300));
+		Host.Step();
+		Assert.Equal(fingerMove / 76.8f, drag.transform.position.x, 3);
+		Host.SetTouches();
+		App.wait(0.1f);
+		// Centred on the map, the camera is halfway from minX to maxX.
+		drag.moveTo(0, 1);
+		App.wait(1.1f);
+		Assert.Equal(0f, drag.transform.position.x, 3);
+		Assert.Equal(0.5f, drag.getPrecPosition(), 2);
+	}
+
+	[Theory]
+	[InlineData(3f, 2f)]
+	[InlineData(-4f, 1f)]
+	[InlineData(2f, -3f)]
+	public void smoothCameraEasesUntilTheTargetIsCentred(float x, float y) {
 		GameObject cam = null;
 		App.startScene(() => {
 			cam = camera("camera");
-			cam.AddComponent<SmoothCamera2D>().target = Scenes.make("target", null, 3, 2).transform;
-		});
-		App.wait(0.1f);
-		Assert.InRange(cam.transform.position.x, 0.1f, 2.9f);
+			cam.AddComponent<SmoothCamera2D>().target = Scenes.make("target", null, x, y).transform;
+		});
+		App.wait(0.1f);
+		// After 0.1 s the camera is only part of the way to the target: for a target at x 3,
+		// between 0.1 and 2.9, and the same fraction of the way for any other target.
+		Assert.InRange(cam.transform.position.x / x, 0.1f / 3, 2.9f / 3);
 		App.wait(2);
-		Assert.Equal(3f, cam.transform.position.x, 2);
-		Assert.Equal(2f, cam.transform.position.y, 2);
+		Assert.Equal(x, cam.transform.position.x, 2);
+		Assert.Equal(y, cam.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -173,19 +251,22 @@
 		Assert.Equal(30, copies[3].fontSize);
 	}
 
-	[Fact]
-	public void sortingScriptsSetTheOrderAndTheParticleLayer() {
+	[Theory]
+	[InlineData(7)]
+	[InlineData(0)]
+	[InlineData(-3)]
+	public void sortingScriptsSetTheOrderAndTheParticleLayer(int order) {
 		GameObject mesh = null, particles = null;
 		App.startScene(() => {
 			mesh = Scenes.make("mesh");
 			mesh.AddComponent<MeshRenderer>();
-			mesh.AddComponent<MeshSorting>().sortingOrder = 7;
+			mesh.AddComponent<MeshSorting>().sortingOrder = order;
 			particles = Scenes.make("particles");
 			particles.AddComponent<ParticleSystem>();
 			particles.AddComponent<ParticleSortingLayer>();
 		});
 		App.wait(0.1f);
-		Assert.Equal(7, mesh.GetComponent<MeshRenderer>().sortingOrder);
+		Assert.Equal(order, mesh.GetComponent<MeshRenderer>().sortingOrder);
 		Assert.Equal("Particles", particles.GetComponent<ParticleSystem>().renderer.sortingLayerName);
 		Assert.Equal(100, particles.GetComponent<ParticleSystem>().renderer.sortingOrder);
 	}
@@ -212,19 +293,23 @@
 		Assert.InRange(biggestStep, 0.005f, 0.0125f);
 	}
 
-	[Fact]
-	public void aBackgroundItemIsPlacedAtItsHeightOverTheCameraDelay() {
+	[Theory]
+	[InlineData(1f, 10f, 2.5f, 4f)]
+	[InlineData(-2f, 6f, 3f, 2f)]
+	[InlineData(0.5f, -8f, 4f, -2f)]
+	[InlineData(3f, 5f, 1f, 5f)]
+	public void aBackgroundItemIsPlacedAtItsHeightOverTheCameraDelay(float x, float height, float delay, float expected) {
 		GameObject item = null;
 		App.startScene(() => {
 			GameObject cam = Scenes.make("parallaxCamera");
-			cam.AddComponent<ParallaxCam>().delay = 2.5f;
-			item = Scenes.make("item", null, 1, 10);
+			cam.AddComponent<ParallaxCam>().delay = delay;
+			item = Scenes.make("item", null, x, height);
 			item.AddComponent<BackgroundItem>().parallaxCamera = cam;
 		});
-		// Checked without any wait: the height is 10 / 2.5 = 4 already when startScene returns,
-		// and x stays 1.
-		Assert.Equal(4f, item.transform.position.y, 4);
-		Assert.Equal(1f, item.transform.position.x);
+		// Checked without any wait: the height is height / delay already when startScene
+		// returns, for example 10 / 2.5 = 4, keeping its sign, and x stays where it was made.
+		Assert.Equal(expected, item.transform.position.y, 4);
+		Assert.Equal(x, item.transform.position.x);
 	}
 
 	/// <summary>
@@ -250,8 +335,11 @@
 		return panel;
 	}
 
-	[Fact]
-	public void shopPanelsShowTheirStateSelectAndBuy() {
+	[Theory]
+	[InlineData(12, 0.6f)]
+	[InlineData(0, 1f)]
+	[InlineData(24, 0.2f)]
+	public void shopPanelsShowTheirStateSelectAndBuy(int highscore, float clipRight) {
 		ShopPanel owned = null, timed = null, priced = null;
 		App.startScene(() => {
 			GameObject cam = camera("CharacterSwipeCamera");
@@ -265,16 +353,17 @@
 			timed = shopPanel("panelB", 2, "character2", "", manager, 3);
 			priced = shopPanel("panelC", 9, "character9", "099", manager, 6);
 			PlayerPrefs.SetInt("character7", 1);
-			PlayerPrefs.SetInt(SaveGameManager.HIGHSCORE, 12);
+			PlayerPrefs.SetInt(SaveGameManager.HIGHSCORE, highscore);
 		});
 		foreach (ShopPanel p in new[] { owned, timed, priced }) p.init();
 		App.wait(0.1f);
 		Assert.True(App.active("panelA_7/panel_bgr_unlocked"));
 		Assert.True(App.active("btn_selectpanelA_77"));
-		// With a high score of 12, the panel needing 30 seconds is 12/30 = 0.4 done, so its bar is
-		// clipped by 0.6 on the right.
+		// The panel needing 30 seconds is highscore/30 done, and its bar is clipped on the right
+		// by the rest: with a high score of 12 it is 0.4 done and clipped by 0.6, with 0 it is
+		// clipped completely, and with 24 by 0.2.
 		Assert.Equal("BALANCE FOR 30 SECONDS", App.get<DynamicText>("panelB_2/label_balance_for").text);
-		Assert.Equal(0.6f, App.get<EasySprite_Clip>("panelB_2/panel_bar_full")._ClipRight, 3);
+		Assert.Equal(clipRight, App.get<EasySprite_Clip>("panelB_2/panel_bar_full")._ClipRight, 3);
 		Assert.True(App.active("btn_buy_single_charpanelB_22"));
 		Assert.True(App.active("panelC_9/label_price_$0.99"));
 		Assert.False(App.active("panelC_9/panel_bgr_unlocked"));
@@ -312,18 +401,22 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void aShakeStartedDuringAnotherEndsWhereTheFirstBegan() {
+	[Theory]
+	[InlineData(5, 0.5f)]
+	[InlineData(2, 0.25f)]
+	[InlineData(9, 0.4f)]
+	public void aShakeStartedDuringAnotherEndsWhereTheFirstBegan(int amount, float duration) {
 		RumbleCam rumble = null;
 		JiggleCam jiggle = null;
 		App.startScene(() => { rumble = Scenes.make("rumble").AddComponent<RumbleCam>(); jiggle = Scenes.make("jiggle").AddComponent<JiggleCam>(); });
 		rumble.rumble();
-		jiggle.jiggleCam(5, 0.5f);
+		jiggle.jiggleCam(amount, duration);
 		Host.Step();
 		// The second shakes start one frame into the first ones, while those are still running,
-		// and both still settle back at y 0.
+		// and both still settle back at y 0 whatever the strength. Every duration is at most
+		// 0.5 s, so the wait of 1 s outlasts both jiggles.
 		rumble.rumble();
-		jiggle.jiggleCam(5, 0.5f);
+		jiggle.jiggleCam(amount, duration);
 		App.wait(1);
 		Assert.Equal(0f, rumble.transform.position.y);
 		Assert.Equal(0f, jiggle.transform.position.y);
